The received-cash report by employee can silently leave money out. A receipt booked on an account that has since been deleted, or that now has sub-accounts, appears nowhere, and no figure says what each employee took in overall. A receipt without a matching inputno can even stop the report from loading.

Every positive amount the report selects should be visible. After the existing account columns, show one figure for receipts on accounts without their own column and one total per employee, both with summaries and printable fields. Receipts without an inputno should get their own row. Existing columns keep their values, and zero or negative sums stay uncounted.

The report pivots grouped receipts into one row per inputno with a column per account. The gap is a mismatch between the two queries behind it. The account list asks atype for deleted=0 and sonnum=0, so only current leaf accounts get a column. The receipts query restricts accounts by the same typeId prefixes but looks at neither deleted nor sonnum. It can therefore return amounts for accounts that the table has no column for.

What happens to such an amount today is explicit in the fill loop. It builds the column name from "total" and the atypeid, the row indexer throws ArgumentException because the column does not exist, and the catch block ignores it. The money disappears without a trace. Since no column adds up a row, nobody reading the grid has a figure that would reveal the gap.

Take employee 7 with 100 on account 12, 50 on account 15 and 30 on account 20, where account 20 has since been deleted. The present loop gives total12=100 and total15=50, and the 30 is swallowed. After the change the same rows give total12=100, total15=50, totalother=30 and totalsum=180. The two existing figures are untouched, and the row now accounts for all three receipts.

One alternative is to loosen the account query so that deleted and parent accounts get columns too. I decide against it: every historical account would then widen the grid permanently, and the numbered report fields would shift, because they are numbered by position in the account list. The opposite, tightening the receipts query to match the account query, only makes the loss official. A single catch-all column keeps the existing layout and still shows the money.

Both new columns are always present, even when the catch-all is zero for everyone. Showing it only when needed would mean remembering, between the query and the column expansion, whether anything landed there. The data source is serializable, and I prefer not to add instance state to it for a cosmetic gain. Two constants for the field names are enough, and the _cashAcounts array keeps its shape.

I also keep the fixed columns out of _cashAcounts itself. Appending them there would make the summary and expansion loops pick them up for free, but they would then be called 职员N收款 with an N that depends on how many accounts exist. A print layout cannot rely on that. Giving them the fixed names 职员其他收款 and 职员合计收款 costs a few explicit lines and leaves the existing numbering alone. The captions, data fields and report fields are added in the same order, so the three lists stay aligned.

The loop has a second problem that touches the same goal. The inputno comes from dlyndx through a left join, so a receipt without a matching row there has a null inputno, which reads as an empty string. The loop starts with inputno set to an empty string as well and with newDataRow set to null. If that row comes first, the comparison says nothing has changed, no output row is created, and a positive total is written through a null reference. The catch handles only ArgumentException, so the NullReferenceException escapes.

The backquoted date column suggests MySQL, where an ascending order puts nulls first, so first is probably exactly where such a row lands. For an input of (null, account 12, 40) the present code fails. With the new condition, which also starts a row when there is no current one, it produces a row with a blank inputno, blank usercode and fullname, total12=40 and totalsum=40. I leave the name blank instead of inventing a label, since the employee join also yields blanks when no undeleted employee matches.

The way a row is started needs to change too. It passes all five query values to Rows.Add although only four of the result's columns correspond to them, lets the amount fall into the first account column, and then resets index 4 to zero. If there is no current leaf account at all but old receipts still match, the result has only four columns, and Rows.Add throws an ArgumentException outside the try block. Two extra columns would hide that failure, yet the amount would then pass through the catch-all column by accident, which is a poor thing to depend on.

So I record how many columns the result has before any amount column is added, and copy exactly that many values into a new row. The amount columns start at their default of 0 without a reset. With no leaf accounts and one receipt of 30 for employee 7, the report then shows totalother=30 and totalsum=30 where it fails today.

With the destination decided by asking whether the column exists, the exception is no longer needed as control flow, and the catch block goes away. One small method takes the row, the account id and the amount, falls back to the catch-all when the account has no column, and adds the amount both there and to the row total. Adding matters for the catch-all, because several columnless accounts can belong to one employee: 30 and 20 must become 50, not whichever arrives last. For an account column, the grouping by inputno and atypeid means a single addition to zero, provided ids in the joined tables are unique, as they probably are.

The rule that only positive sums count stays as it is. It is debatable whether a net refund should reduce the total, but a total that includes an amount no column displays would not equal the columns beside it. An account summing to -20 next to one of 100 therefore still reads 0, and the row total is 100. Parsing the amount also stays the same, so a value that fails to parse today fails in the same way.

For users, the grid gains two columns at the right, each with a summary, and print layouts gain two fields they can use. The page creates the data source with the parameterless constructor and assigns it to its context, and that keeps working. What I still want to check is whether any print layout or export assumes the last dynamic column is an account.

A test should pin down the mixed case above with a deleted account, two columnless accounts accumulating for one employee, a null inputno in the first row, and a result with no leaf accounts. It should also assert that a negative sum changes neither the catch-all nor the total, and that totalsum equals the sum of the other amount columns in every row. Finally, the expansion should be checked for equal lengths of its three lists, with the two fixed entries at the end.

@@ -1,6 +1,8 @@
 /*
  * Builds a pivoted table with one row per inputno, carrying employee usercode and fullname, and
  * one decimal column per atype account with sonnum 0 whose typeId has either of two prefixes.
+ * Two fixed columns follow the accounts: OtherField collects receipts on accounts without a
+ * column of their own, and SumField holds the row's total over all accounts.
  * DoQuery loads those accounts into _cashAcounts first, then fills the table from grouped dlya
  * totals. AddSummaryItems and ExpandColumn only read _cashAcounts, so they depend on DoQuery
  * having run. Every account column is named "total" followed by the account id.
@@ -27,6 +29,18 @@
         /// use Length/2 as the row count because the array always has two columns.
         /// </summary>
         private string[,] _cashAcounts; //属性账户名称和账户ID
+
+        /// <summary>
+        /// Column for receipts on accounts that are not in _cashAcounts, such as accounts that
+        /// were deleted or given sub-accounts after the receipt was booked.
+        /// </summary>
+        private const string OtherField = "totalother";
+
+        /// <summary>
+        /// Column for the total of one row: all account columns plus OtherField.
+        /// </summary>
+        private const string SumField = "totalsum";
+
         public EmployeeRecvedCashPagerDataSource()
             : base(AppUtils.ConnectionString)
         {
@@ -40,11 +54,14 @@
             {
                 items.Add(_cashAcounts[i, 1]);
             }
+            items.Add(OtherField);
+            items.Add(SumField);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             //先查询出来账户是属性的账户
+            //只有这些账户有自己的列，其余账户的收款归入“其他账户”列
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             DataTable dtCashAcount = dbHelper.ExecuteSQL("select * from atype where deleted=0 and sonnum=0 and profileid=@profileid and (typeId like '0000100003%' or typeId like '0000100004%') order by id");
 
@@ -61,9 +78,10 @@
             dbHelper.AddParameter("@begindate", queryParams.begindate);
             dbHelper.AddParameter("@enddate", queryParams.enddate);
             // The inner query sums dlya totals per inputno and account for the date range, limited
-            // to the listed vchtype/usedtype pairs and the same account prefixes. The outer query
-            // adds the employee's usercode and fullname and orders by inputno, an order the pivot
-            // loop below depends on.
+            // to the listed vchtype/usedtype pairs and the same account prefixes. It does not look
+            // at deleted or sonnum, so accounts without a column come back too, and inputno is null
+            // when no dlyndx row matches. The outer query adds the employee's usercode and fullname
+            // and orders by inputno, an order the pivot loop below depends on.
             string sql = "select a.atypeid,b.inputno,sum(a.total) total from dlya a "+
                 "left join dlyndx b on a.vchcode=b.vchcode " +
                 "left join atype c on a.atypeid=c.id "+
@@ -91,52 +109,74 @@
                 dc.DefaultValue = 0;
                 returnTable.Columns.Add(dc);
             }
-            // Adds one decimal column per account, defaulting to 0, so an account with no receipts
-            // reads 0.
+            // Only the columns up to here are copied from a query row; all later ones hold amounts.
+            int baseColumnCount = returnTable.Columns.Count;
+            // Adds one amount column per account, then the two fixed ones.
             for (j = 0; j < _cashAcounts.Length / 2; j++)
             {
-                DataColumn dc = new DataColumn();
-                dc.DataType = typeof(decimal);
-                dc.ColumnName = _cashAcounts[j,1];
-                dc.DefaultValue = 0;
-                returnTable.Columns.Add(dc);
-            }
+                AddAmountColumn(returnTable, _cashAcounts[j,1]);
+            }
+            AddAmountColumn(returnTable, OtherField);
+            AddAmountColumn(returnTable, SumField);
 
             string inputno = "";
             DataRow newDataRow = null;
             // Because rows arrive sorted by inputno, a new output row starts whenever inputno
-            // changes, and each later row with the same inputno fills only its own account column.
+            // changes, and each later row with the same inputno only adds its own amount.
             // For example, rows (7, account 12, 100) and (7, account 15, 50) become one row with
-            // total12=100 and total15=50.
+            // total12=100, total15=50 and a row total of 150.
             foreach (DataRow dr in innerTable.Rows)
             {
                 string temp = dr["inputno"].ToString();
-                if (temp != inputno)
-                {
-                    // ItemArray has five values while the result has only four base columns, so
-                    // the fifth value, total, lands in the first account column. Index 4 is reset
-                    // to 0 to clear it before the per-account fill.
+                // A null inputno reads as "", the same as the initial value of inputno, so the
+                // first row is recognised by newDataRow still being null.
+                if (newDataRow == null || temp != inputno)
+                {
                     inputno = temp;
-                    //从sql语句拷贝全部记录
-                    newDataRow = returnTable.Rows.Add(dr.ItemArray);
-                    //然后清空收款金额
-                    newDataRow[4] = 0;
-                }
-
-                try
-                {
-                    // Only positive totals are written; a zero or negative sum leaves the default
-                    // 0. An atypeid without a matching column makes the row indexer throw
-                    // ArgumentException, which is caught, so that amount is dropped.
-                    if(decimal.Parse(dr["total"].ToString()) > 0)
-                        newDataRow["total" + dr["atypeid"].ToString()] = dr["total"];
-                }
-                catch (ArgumentException)
-                {
-                    //忽略
+                    //从sql语句拷贝职员信息，收款金额保持默认值0
+                    newDataRow = returnTable.NewRow();
+                    for (j = 0; j < baseColumnCount; j++)
+                    {
+                        newDataRow[j] = dr[j];
+                    }
+                    returnTable.Rows.Add(newDataRow);
+                }
+
+                // Only positive totals are counted; a zero or negative sum changes nothing.
+                decimal amount = decimal.Parse(dr["total"].ToString());
+                if (amount > 0)
+                {
+                    AddReceipt(newDataRow, dr["atypeid"].ToString(), amount);
                 }
             }
             return returnTable;
+        }
+
+        /// <summary>
+        /// Adds a decimal column that defaults to 0, so a row without receipts there reads 0.
+        /// </summary>
+        private static void AddAmountColumn(DataTable table, string columnName)
+        {
+            DataColumn dc = new DataColumn();
+            dc.DataType = typeof(decimal);
+            dc.ColumnName = columnName;
+            dc.DefaultValue = 0;
+            table.Columns.Add(dc);
+        }
+
+        /// <summary>
+        /// Adds an amount to the account's own column, or to OtherField when the account has
+        /// none, and always to the row total.
+        /// </summary>
+        private static void AddReceipt(DataRow row, string atypeid, decimal amount)
+        {
+            string field = "total" + atypeid;
+            if (!row.Table.Columns.Contains(field))
+            {
+                field = OtherField;
+            }
+            row[field] = (decimal)row[field] + amount;
+            row[SumField] = (decimal)row[SumField] + amount;
         }
 
 
@@ -144,7 +184,8 @@
         /// <summary>
         /// Describes the dynamic account columns to the grid. Each account supplies its fullname as
         /// the caption and its "total"+id as the data field, and gets a numbered report field
-        /// starting at 职员1收款.
+        /// starting at 职员1收款. The two fixed columns come last, with report fields that do not
+        /// depend on the number of accounts.
         /// </summary>
         public void ExpandColumn(ColumnExpandInfo info)
         {
@@ -157,6 +198,12 @@
                     info.DataFields.Add(_cashAcounts[i,1]);
                     info.ReportFields.Add("职员"+ (i+1) + "收款");
                 }
+                info.Captions.Add("其他账户");
+                info.DataFields.Add(OtherField);
+                info.ReportFields.Add("职员其他收款");
+                info.Captions.Add("合计");
+                info.DataFields.Add(SumField);
+                info.ReportFields.Add("职员合计收款");
             }
         }
         #endregion
